While a line or surface is being recorded, every GPS fix gets slower the longer the recording grows. Each fix re-projects every vertex recorded so far, though usually only one vertex is new. Each fix also redraws the entire map, including base tiles, WMS, background files and the project, when only the GPS, impact and navigation marks have changed. On long recordings, and over heavy backgrounds, this wastes CPU and battery on the device. Per-fix updates should cost work in proportion to what actually changed, and the map should look exactly as it does today.

On every fix the GPS path calls `RefreshGpsLocation`. During a recording it also calls `AddGpsImpactPoint` and `AddGpsImpactPolyline` with the entity's whole vertex list. `AddGpsImpactPolyline` removes the "Polyline" feature, builds a new `LineShape`, and runs `ToMap` on every `agiPoint` of the list. Each of those calls goes through `Proj4ProjectionFromWGS84.ConvertToExternalProjection` whenever the map is not in WGS84. All three methods then end with `AndroidMap.Refresh()`, which redraws every overlay on the view.

So the cost has two causes. First, the projection work is quadratic over a recording. The list only grows by one vertex per fix, but all of it is converted again each time. With 200 vertices recorded, the 201st fix makes 201 proj4 conversions. Over a 500-vertex recording the total is 500·501/2 = 125,250 conversions. Second, the full refresh redraws tiles, WMS, user backgrounds and the project overlay to move one dot and extend one line. The dot and the line both live in `_marksOverlay`.

For the polyline I want to keep the WGS84 vertices from the previous call and their map conversions next to them. On each call, a vertex that equals the cached source vertex at the same position reuses the cached map vertex. Only new or changed vertices go through `ToMap`. For the 201st fix that means 200 cheap double comparisons and one conversion. For the 500-vertex recording it means 500 conversions in total instead of 125,250. Comparing position by position, rather than only trusting the count, keeps the method correct if a vertex in the middle is edited or removed. Only the differing ones are re-projected. If the list shrinks, the cache is cut back to the new length. An empty list gives an empty `LineShape`, as it does now, and empties the cache.

Cached conversions are only valid for the projection they were made with. `ApplyMapProjection` replaces `Proj4ProjectionFromWGS84` with a new object whenever the map projection changes. Today the next `AddGpsImpactPolyline` after such a switch redraws the line correctly in the new projection, and that must stay true. So I remember the projection reference the cache was filled with. When `Proj4ProjectionFromWGS84` is no longer that reference, the cache is cleared first. This keeps the logic inside this method. I considered clearing the cache from `ApplyMapProjection` instead, but that couples two places for no gain. The reference check also covers the state before any projection exists, where both references are null, `ToMap` returns its input and the cache is simply empty. I also considered caching in `ToMap` itself, keyed by coordinates. That is a generic memo that would help no other caller and would grow without bound, so I rejected it.

For the redraw, the mark layers sit in their own `LayerOverlay`, so redrawing that one overlay is enough. I will use the MapView refresh that takes a single overlay and pass `_marksOverlay` in `RefreshGpsLocation`, `AddGpsImpactPoint` and `AddGpsImpactPolyline`. Those three run on every fix. The other overlays have not changed, so what appears on screen is the same. `CenterAtWithTolerance` keeps its full refresh because it moves the view, and everything then has to be redrawn. The navigation-target and clearing methods run rarely, so I leave them alone. The comment on the mark layers should say that GPS updates redraw only their overlay.

The "Polyline" key, the `Id`, the feature's place in `_impactLayer`, and the fact that impact points survive a new line all stay as they are. `ClearGpsImpactOverlay` can leave the cache alone. A later call rebuilds the feature from the cache, and the cache is still checked against the current vertices and projection. `Vertex` is a value type, so the stored copies cannot be altered by the `LineShape` they are added to.

A test should record a growing list of points and check two things. After each call, the "Polyline" feature's vertices must equal `ToMap` of every input point. The number of conversions must grow linearly. Further cases should cover editing a middle vertex, shortening the list, passing an empty list, and switching base map between calls, for example from OpenStreetMap to None with a user projection set. After the switch, the next call must give vertices in the new projection rather than the cached Mercator values.

@@ -46,7 +46,7 @@
         private readonly PopupOverlay _popupOverlay = new PopupOverlay();
         /// <summary>
         /// The four mark layers hold features in map coordinates; ToMap converts positions before
-        /// they are added.
+        /// they are added. GPS updates redraw only their overlay, not the tiles and files below it.
         /// </summary>
         private readonly InMemoryFeatureLayer _gpsLayer = new InMemoryFeatureLayer();
         private readonly InMemoryFeatureLayer _impactLayer = new InMemoryFeatureLayer();
@@ -64,6 +64,13 @@
         /// </summary>
         private TELTEREXProjectionStyle _mapStyle;
         private bool _measureMode;
+        /// <summary>
+        /// The recorded line's WGS84 vertices from the last AddGpsImpactPolyline call, their map
+        /// conversions, and the projection those were made with.
+        /// </summary>
+        private readonly List<Vertex> _impactSourceVertices = new List<Vertex>();
+        private readonly List<Vertex> _impactMapVertices = new List<Vertex>();
+        private Proj4Projection _impactProjection;
 
         public MapController(Activity owner, MapView mapView)
         {
@@ -830,13 +837,13 @@
             // The accuracy is carried on the feature as a column, written with the invariant
             // culture.
             _gpsLayer.InternalFeatures.Add(new Feature(ToMap(lon, lat), new Dictionary<string, string> { { "Accuracy", accuracyH.ToString(CultureInfo.InvariantCulture) } }));
-            AndroidMap.Refresh();
+            AndroidMap.Refresh(_marksOverlay);
         }
 
         public void AddGpsImpactPoint(double lon, double lat)
         {
             _impactLayer.InternalFeatures.Add(new Feature(ToMap(lon, lat)));
-            AndroidMap.Refresh();
+            AndroidMap.Refresh(_marksOverlay);
         }
 
         /// <summary>The line or surface being recorded (WGS84 vertices).</summary>
@@ -845,14 +852,45 @@
             // The line is kept under the key Polyline, so each call replaces the previous line
             // while the impact points stay.
             _impactLayer.InternalFeatures.Remove("Polyline");
+            // Cached conversions are only valid for the projection they were made with, so a
+            // change of map projection starts the cache afresh.
+            if (_impactProjection != Proj4ProjectionFromWGS84)
+            {
+                _impactSourceVertices.Clear();
+                _impactMapVertices.Clear();
+                _impactProjection = Proj4ProjectionFromWGS84;
+            }
             var line = new LineShape();
+            int i = 0;
             foreach (agiPoint p in points)
             {
-                var m = ToMap(p.x, p.y);
-                line.Vertices.Add(new Vertex(m.X, m.Y));
+                // A vertex equal to the cached one at the same position reuses its conversion, so
+                // a recording that grows by one vertex projects that vertex alone.
+                if (i >= _impactSourceVertices.Count || _impactSourceVertices[i].X != p.x || _impactSourceVertices[i].Y != p.y)
+                {
+                    var m = ToMap(p.x, p.y);
+                    if (i < _impactSourceVertices.Count)
+                    {
+                        _impactSourceVertices[i] = new Vertex(p.x, p.y);
+                        _impactMapVertices[i] = new Vertex(m.X, m.Y);
+                    }
+                    else
+                    {
+                        _impactSourceVertices.Add(new Vertex(p.x, p.y));
+                        _impactMapVertices.Add(new Vertex(m.X, m.Y));
+                    }
+                }
+                line.Vertices.Add(_impactMapVertices[i]);
+                i++;
+            }
+            // Cached vertices past the end of a shorter line are dropped.
+            if (i < _impactSourceVertices.Count)
+            {
+                _impactSourceVertices.RemoveRange(i, _impactSourceVertices.Count - i);
+                _impactMapVertices.RemoveRange(i, _impactMapVertices.Count - i);
             }
             _impactLayer.InternalFeatures.Add("Polyline", new Feature(line) { Id = "Polyline" });
-            AndroidMap.Refresh();
+            AndroidMap.Refresh(_marksOverlay);
         }
 
         public void ClearGpsImpactOverlay()
